The clan window can show the wrong tabs and leave a blank strip under its content. Once the requests and candidates tabs have been unlocked they stay visible, even if the player is demoted or the window is given another clan. The space for the clan settings button is kept when that button is hidden, and a visit to the candidates tab changes the layout of the tabs opened after it. Visible tabs and content area should always match the clan being shown and the player's current rank, and nobody should be left on a tab that has disappeared.

The window decides tab visibility and content layout in several separate places, and each place knows only part of the situation. Setting the clan data toggles the stash tab, setting the member list may show the requests and candidates tabs, and switching tabs may move the bottom edge of the content. None of them looks at what the others did, so the result depends on the order of calls. I want the window to hold a small amount of state and derive what is visible from it.

The clearest fault is the requests and candidates pair. The tab panel setup hides both, and setMemberDataSource calls showLeaderTabs when the rank is neither none nor clan_member. There is no opposite branch. A player whose rank drops to clan_member while the window is alive gets a fresh member list and still has both tabs. The same happens if setClanData receives a different clan id: the rank that unlocked the tabs belonged to the previous clan.

The second fault is in the content offset. The settings button's parent is active only when the rank is not none and canCangeClanSettings is true, but _contentRect.offsetMin looks at canCangeClanSettings alone. The right is read without a clan id, so it probably describes the player in their own clan. Someone who may change settings there and opens a foreign clan has rank none in it: the button goes away and the space reserved for it stays.

The third fault sits at the end of ChangeTab. For index 2 the offset is forced to the default value, and no other index puts anything back. A player of higher rank without the settings right, if such a rank exists, opens the candidates and then the activity tab, and the activity keeps the raised bottom until the next member list is set. The reverse is possible too: a member list that arrives while the candidates are open writes the zero bottom over the one that tab is meant to have.

Take an inspector bottom of 80 as an example. For a foreign clan with rank none and the settings right true, the present lines hide the button and choose _contentDefaultOffset, so the bottom is 80 with nothing beneath it. With the layout tied to the button, the button is hidden, the open tab is members, and the bottom becomes 0. For the higher rank without the settings right, going from members to candidates to activity gives 0, 80, 80 today and gives 0, 80, 0 afterwards.

For the layout I prefer to read whether the button's parent is active instead of storing another flag. The rule then becomes one sentence: the content keeps its inspector bottom while the settings button is shown or the candidates are open, and reaches down to 0 otherwise. It also behaves sensibly before the first member list arrives. If the prefab leaves the button active, the opening tab keeps the inspector bottom as it does now; if the prefab has it inactive, the content uses the full height from the start, which agrees with what is on screen.

The smallest alternative is an else branch that hides the two tabs, plus a matching correction in ChangeTab. I don't like it, because the decisions would remain scattered and a new question appears at once: what happens when the hidden tab is the open one. The content is switched independently of the tab buttons, so hiding a button leaves its content on screen with no selected tab to explain it. The stash tab has the same hole when setClanData turns a foreign clan into the player's own. One refreshTabs that applies availability and then checks the open tab covers all three.

That check needs to know which tab is open, so ChangeTab records the index in _currentTab. It has to do so before raising onTabChange. The presenter subscribes reloadDataTab to that event and also calls setMemberDataSource, so a reload that completes synchronously could come back into the window while ChangeTab is still running. With the index already stored, the nested call sees the right tab, and since the members tab is always available the fallback cannot trigger itself again. The layout step after the event reads _currentTab and not the index argument, so it stays correct if the nested call has moved the player elsewhere.

The fallback itself should take the normal route: select the members in the panel and go through ChangeTab, so that onTabChange is raised and the presenter can load the list as for a click. What I still have to check is whether assigning current on the panel raises onSelected. I don't want to depend on either answer, so after the assignment I call ChangeTab only if _currentTab is still not the members tab. If the panel does report the selection, the handler has already run and the event fires once; if it does not, the explicit call does the work.

In setClanData the leader tabs should be dropped only when the id really differs. The presenter calls this method from more than one place, and a refresh of the same clan must not take the tabs away from a leader who is reading the requests. For a new id, availability starts as false and the next member list decides, which matches how the window begins. The stash rule keeps its meaning: available exactly when isMyClan is false. Until the first setClanData the stash button is not hidden today, so its flag starts as true to leave that alone.

There is one behaviour to accept knowingly. Since every member list now re-evaluates the rank, a moment in which getUserClanRole returns none for the player's own clan hides the two tabs until the following list. Today they would survive that. I think it is the right trade, because the settings button already follows the rank in exactly this way, and two controls on one window should not disagree about who the player is.

The bare numbers 0, 1, 2 and 4 become named indices, because availability, layout and fallback all need to refer to the same tabs and a wrong digit would be hard to notice. The order of the label list still defines those indices, so its comment should point to the names. The header comment, the note about the two offsets and the remark that nothing hides the tabs again also have to change, since they describe the old arrangement.

For callers, the public methods and events keep their signatures. The one thing they can notice is that setMemberDataSource or setClanData may now raise onTabChange with 0, and only when the tab that was open has just become unavailable. The ClanJoin notification stays registered on the requests button, which is still hidden in the same setup step before the registration.

Tests should pin the transitions and not only the end states. A rank above clan_member followed by clan_member must hide both tabs, and if the candidates were open, the members content must be active and onTabChange must have fired exactly once with 0. Repeating setClanData with the same id must leave the tabs as they are, while another id hides them. For the layout I would check the three-step tab sequence above, a foreign clan with the settings right, and a member list arriving while the candidates are open, where the bottom must stay at the inspector value.

@@ -3,8 +3,9 @@
  * content is a GameObject in _tabsContent at the same index. Awake builds the tab panel, hides the
  * requests and candidates tabs and records two bottom offsets for the content area. Start selects
  * tab 0, which raises onTabChange so a subscribed presenter loads the members. The presenter then
- * pushes data through the set methods, and those methods also switch tab and button visibility by
- * rank and rights.
+ * pushes data through the set methods. Those methods record which tabs the clan and the player's
+ * rank allow; refreshTabs and refreshLayout turn that into visible tab buttons and a content
+ * offset. When the open tab is no longer allowed, the window returns to the members.
  */
 using Core;
 using Data;
@@ -30,13 +31,27 @@
         const string ActivityTabLocPath = "dialog/clan_profile/tab/activities";
         const string StashTabLocPath = "clans/clan_stash/title";
 
+        // Tab indices. They follow the order of the names in initTabPanel and the order of the
+        // objects in _tabsContent.
+        const int MembersTab = 0;
+        const int RequestsTab = 1;
+        const int CandidatesTab = 2;
+        const int ActivityTab = 3;
+        const int StashTab = 4;
+
+        /// <summary>
+        /// Tabs whose buttons are shown or hidden depending on the clan and the player's rank.
+        /// </summary>
+        static readonly int[] ConditionalTabs = { RequestsTab, CandidatesTab, StashTab };
+
         [SerializeField]
         private TabPanel _tabPanel;
         [SerializeField]
         private GameObject[] _tabsContent;
 
         /// <summary>
-        /// Its bottom offset is switched between the two values saved in Awake.
+        /// Its bottom offset is switched between the two values saved in Awake. Only refreshLayout
+        /// does that.
         /// </summary>
         [SerializeField]
         private RectTransform _contentRect;
@@ -127,7 +142,8 @@
             });
 
             // The default offset keeps the inspector layout. The custom one sets the bottom to 0,
-            // which is used when the clan settings button is hidden.
+            // which is used when the clan settings button is hidden and the open tab does not need
+            // the space itself.
             _contentDefaultOffset = new Vector2(_contentRect.offsetMin.x,_contentRect.offsetMin.y);
             _contentCustomOffset = new Vector2(_contentRect.offsetMin.x,0);
         }
@@ -136,21 +152,30 @@
         public void Start()
         {
             // Selecting tab 0 raises onTabChange, which makes the presenter load the member list.
-            ChangeTab(0);
+            ChangeTab(MembersTab);
         }
 
         //------------------------------------------------------------------------------------------------------------//
         public void setClanData(string clanId, GOInnerClanInfo clanDataInfo, int clanMembers, int online=-1, bool isMyClan = true)
         {
-            // The stash tab (index 4) is shown only for a foreign clan, and the activity log only
-            // for the player's own. online defaults to -1 when no online count is given.
+            // The rank in the previous clan says nothing about this one, so the requests and
+            // candidates tabs are closed until the next member list is set. A refresh of the same
+            // clan keeps them.
+            if (_clanId != clanId)
+            {
+                _leaderTabsAvailable = false;
+            }
+
+            // The stash tab is shown only for a foreign clan, and the activity log only for the
+            // player's own. online defaults to -1 when no online count is given.
             _clanId = clanId;
             _clanInfo.update(clanId, clanDataInfo.name, clanDataInfo.avatar);
             _clanInfo.updateMembersCount(clanMembers, online);
             _clanInfo.setLeagueInfo(clanDataInfo.league);
             _clanActivity.setExtraClanData(clanDataInfo);
             _clanActivity.logActive = isMyClan;
-            _tabPanel.tabButton(4).gameObject.SetActive(!isMyClan);
+            _stashTabAvailable = !isMyClan;
+            refreshTabs();
         }
 
         //------------------------------------------------------------------------------------------------------------//
@@ -161,6 +186,21 @@
 
         private Vector2 _contentDefaultOffset;
         private Vector2 _contentCustomOffset;
+
+        /// <summary>
+        /// Index of the open tab. ChangeTab stores it before raising onTabChange.
+        /// </summary>
+        private int _currentTab = MembersTab;
+
+        /// <summary>
+        /// True when the player's rank in the current clan opens the requests and candidates tabs.
+        /// </summary>
+        private bool _leaderTabsAvailable;
+
+        /// <summary>
+        /// True for a foreign clan. The tab is not hidden until setClanData tells whose clan it is.
+        /// </summary>
+        private bool _stashTabAvailable = true;
 
         //------------------------------------------------------------------------------------------------------------//
         public void setMemberDataSource(List<GOClanMember> members)
@@ -174,22 +214,8 @@
             }
             _memberView.setDataSource(members);
 
-            ClanMemberRank userRank = ClanGOHelper.getUserClanRole(_clanId);
-            bool canCangeClanSettings = ClanGOHelper.PlayerRights.canChangeClanSettings;
-
-            // The settings button is shown only when the player holds a rank in this clan and also
-            // has the right to change settings.
-            _clanSettingsBtn.transform.parent.gameObject.SetActive(userRank != ClanMemberRank.none && canCangeClanSettings);
-
-            // The content offset depends on the rights alone, not on the rank.
-            _contentRect.offsetMin = canCangeClanSettings ? _contentDefaultOffset : _contentCustomOffset;
-
-            // Any rank above plain member unlocks the requests and candidates tabs. Nothing here
-            // hides them again.
-            if (userRank != ClanMemberRank.none && userRank != ClanMemberRank.clan_member)
-            {
-                showLeaderTabs();
-            }
+            // The rank may have changed since the last list, so it is applied anew every time.
+            refreshRights();
             _memberView.deactivateLastContext();
         }
 
@@ -229,8 +255,8 @@
         /// </summary>
         void initTabPanel()
         {
-            // The order of this list fixes the tab indices used elsewhere: 0 members, 1 requests,
-            // 2 candidates, 3 activity, 4 stash.
+            // The order of this list must match the tab index constants: members, requests,
+            // candidates, activity, stash.
             var tabs = new List<string>
             {
                 _localization.instance.localizedOrKey(MemberTabLocPath),
@@ -241,13 +267,12 @@
             };
 
             _tabPanel.init(tabs.ToArray());
-            _tabPanel.current = 0;
+            _tabPanel.current = MembersTab;
             _tabPanel.onSelected += ChangeTab;
-            // The requests and candidates tabs stay hidden until showLeaderTabs. The requests tab
-            // button is also registered for clan join notifications.
-            _tabPanel.tabButton(1).gameObject.SetActive(false);
-            _tabPanel.tabButton(2).gameObject.SetActive(false);
-            _tabPanel.tabButton(1).gameObject.notifyMeAbout(NotificationType.ClanJoin);
+            // The requests and candidates tabs stay hidden until a member list confirms the rank.
+            // The requests tab button is also registered for clan join notifications.
+            refreshTabs();
+            _tabPanel.tabButton(RequestsTab).gameObject.notifyMeAbout(NotificationType.ClanJoin);
         }
         //------------------------------------------------------------------------------------------------------------//
         /// <summary>
@@ -263,15 +288,13 @@
             }
 
             _tabsContent[index].SetActive(true);
+            _currentTab = index;
             unfocusedElements();
             if (onTabChange != null) onTabChange(index);
 
-            // The candidates tab always gets the default bottom offset, whatever
-            // setMemberDataSource chose.
-            if (index == 2)
-            {
-                _contentRect.offsetMin = _contentDefaultOffset;
-            }
+            // A subscriber may have pushed data that moved the window to another tab, so the layout
+            // is taken from _currentTab and not from index.
+            refreshLayout();
         }
 
         /// <summary>
@@ -285,10 +308,87 @@
             _clanActivity.unFocus();
         }
 
-        void showLeaderTabs()
-        {
-            _tabPanel.tabButton(1).gameObject.SetActive(true);
-            _tabPanel.tabButton(2).gameObject.SetActive(true);
+        //------------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Reads the player's rank and rights and applies them to the settings button, the tabs and
+        /// the content area.
+        /// </summary>
+        void refreshRights()
+        {
+            ClanMemberRank userRank = ClanGOHelper.getUserClanRole(_clanId);
+            bool canChangeClanSettings = ClanGOHelper.PlayerRights.canChangeClanSettings;
+
+            // The settings button is shown only when the player holds a rank in this clan and also
+            // has the right to change settings.
+            _clanSettingsBtn.transform.parent.gameObject.SetActive(userRank != ClanMemberRank.none && canChangeClanSettings);
+
+            // Any rank above plain member opens the requests and candidates tabs.
+            _leaderTabsAvailable = userRank != ClanMemberRank.none && userRank != ClanMemberRank.clan_member;
+
+            refreshTabs();
+            refreshLayout();
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        bool isTabAvailable(int index)
+        {
+            switch (index)
+            {
+                case RequestsTab:
+                case CandidatesTab:
+                    return _leaderTabsAvailable;
+                case StashTab:
+                    return _stashTabAvailable;
+                case MembersTab:
+                case ActivityTab:
+                default:
+                    return true;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Shows the buttons of the available tabs, hides the others and leaves the open tab if it
+        /// has just become unavailable.
+        /// </summary>
+        void refreshTabs()
+        {
+            foreach (int index in ConditionalTabs)
+            {
+                _tabPanel.tabButton(index).gameObject.SetActive(isTabAvailable(index));
+            }
+
+            if (!isTabAvailable(_currentTab))
+            {
+                openMembersTab();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the member list, which is available for every clan and rank.
+        /// </summary>
+        void openMembersTab()
+        {
+            _tabPanel.current = MembersTab;
+
+            // If the panel reports this selection through onSelected, ChangeTab has already run and
+            // must not raise onTabChange a second time.
+            if (_currentTab != MembersTab)
+            {
+                ChangeTab(MembersTab);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Keeps the inspector bottom while the settings button is shown or the candidates tab is
+        /// open. Otherwise the content reaches down to 0.
+        /// </summary>
+        void refreshLayout()
+        {
+            bool settingsShown = _clanSettingsBtn.transform.parent.gameObject.activeSelf;
+            bool keepBottom = settingsShown || _currentTab == CandidatesTab;
+            _contentRect.offsetMin = keepBottom ? _contentDefaultOffset : _contentCustomOffset;
         }
 
         #endregion
